The outlines that ControlHighlighter draws around marked controls are always red and one pixel wide. On a form with a dark or reddish colour scheme, or on a high-resolution screen, such a line is easy to miss, and a form has no way to make it stand out. Let a form choose the colour and the thickness of the outlines, both in code and in the designer, with a change taking effect on the next paint. A thicker outline must not cover more of the marked control than today's line does. Forms that choose nothing must keep the present look.

The look of the outline is fixed in one call in OnPaint: gr.DrawRectangle(Pens.Red, r). Pens.Red is a shared framework pen with a width of one pixel, so both the colour and the thickness are decided there. The only state the control keeps in this area is the list _Controls, and a form that wants a more visible mark has nothing to set. The highlighter exists to draw the eye to certain controls, so this is a real gap in its own job.

I want two properties, HighlightColor and HighlightThickness, each backed by a field that starts at today's value: Color.Red and 1. Properties suit this better than extra parameters on SetHighlightControls. The look belongs to the highlighter, while the set of marked controls changes from call to call. The options form creates the highlighter with its parameterless constructor and calls SetHighlightControls with one argument, and both keep working unchanged with the same result.

For the thickness, the obvious route is a Pen with a larger Width. By default such a pen is centred on the rectangle's edge, so about half of every extra pixel would go inwards, over the border and perhaps the text of the marked control. Instead I keep a one-pixel pen and draw the rectangle several times, each time one pixel further out, using Rectangle.Inflate(r, i, i) with i running from 0 to HighlightThickness - 1. The innermost rectangle is exactly r, so the outline only ever grows away from the control.

Take a marked control whose corner maps to (10, 20) and whose size is 100 by 30. Today r is (10, 20, 100, 30) and one red rectangle is drawn there. With nothing set, the new loop runs once with i equal to 0, inflates by nothing and draws the same rectangle in the same red. With a thickness of 3 it draws (10, 20, 100, 30), then (9, 19, 102, 32), then (8, 18, 104, 34). The two additional rings lie entirely outside the first one.

The colour is now arbitrary, so the shared Pens.Red no longer fits and OnPaint has to create its own Pen. A Pen holds an unmanaged GDI+ handle, and painting happens often, so it must be disposed on every paint. A using block around the foreach does that and needs only one pen for all marked controls. The early return when _Controls is null stays ahead of it, so an idle highlighter creates no pen at all.

A thickness below 1 has no sensible meaning here: the loop would silently draw nothing, which looks the same as having no marked controls. The setter therefore throws ArgumentOutOfRangeException for 0 or a negative number and leaves the old value in place. There is no upper limit, but a ring that reaches beyond the highlighter's own client area is clipped, so a marked control near its edge may lose part of a thick outline. Both setters call Invalidate, so a change made while controls are marked appears on the next paint. When the thickness shrinks, the outer rings disappear only if the area underneath is repainted too. Clearing the marks probably depends on the same thing, and it should be checked on a running form.

Public properties of a control also show up in the designer, which would otherwise write their values into each form's generated code. DefaultValue attributes matching the field initialisers keep untouched forms free of that, at the price of importing System.ComponentModel. The header comment says the outlines are red, which is no longer always true, so it has to state the defaults and name the two properties.

A test can draw the highlighter over a marked control into a bitmap. With the defaults it should find a single red ring, and with another colour and a thickness of 3 it should find three adjacent rings in that colour, with no pixel coloured inside the innermost one. It should also pin down that setting the thickness to 0 throws and that the property still returns its previous value afterwards.

@@ -1,17 +1,21 @@
 /*
- * Draws red outlines around a chosen set of controls while letting both painting and the mouse
- * pass through, so it can lie on top of the controls it marks. SetHighlightControls stores a copy
+ * Draws outlines around a chosen set of controls while letting both painting and the mouse
+ * pass through, so it can lie on top of the controls it marks. The outlines are red and one pixel
+ * thick unless HighlightColor or HighlightThickness is set. SetHighlightControls stores a copy
  * of the controls and repaints; ClearHighlightControls drops them, after which OnPaint draws
  * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace ValbeTix {
     internal class ControlHighlighter : Control {
         private List<Control> _Controls;
+        private Color _HighlightColor = Color.Red;
+        private int _HighlightThickness = 1;
         
         public ControlHighlighter() {
             InitializeComponent();
@@ -44,14 +48,40 @@
             if (_Controls == null)
                 return;
             Graphics gr = e.Graphics;
-            foreach (Control c in _Controls) {
-                // Each control's top-left corner is mapped to screen coordinates and then back
-                // into this control's client space, so the outlines line up even when the marked
-                // controls sit under other parents. The rectangle takes the control's full Size.
-                Point pt = c.PointToScreen(new Point(0, 0));
-                pt = this.PointToClient(pt);
-                Rectangle r = new Rectangle(pt, c.Size);
-                gr.DrawRectangle(Pens.Red, r);
+            using (Pen pen = new Pen(_HighlightColor)) {
+                foreach (Control c in _Controls) {
+                    // Each control's top-left corner is mapped to screen coordinates and then back
+                    // into this control's client space, so the outlines line up even when the marked
+                    // controls sit under other parents. The rectangle takes the control's full Size.
+                    Point pt = c.PointToScreen(new Point(0, 0));
+                    pt = this.PointToClient(pt);
+                    Rectangle r = new Rectangle(pt, c.Size);
+                    // Extra thickness grows outwards, so it covers no more of the marked control.
+                    for (int i = 0; i < _HighlightThickness; i++)
+                        gr.DrawRectangle(pen, Rectangle.Inflate(r, i, i));
+                }
+            }
+        }
+
+        // Color of the outlines.
+        [DefaultValue(typeof(Color), "Red")]
+        public Color HighlightColor {
+            get { return _HighlightColor; }
+            set {
+                _HighlightColor = value;
+                Invalidate();
+            }
+        }
+
+        // Thickness of the outlines in pixels, at least 1.
+        [DefaultValue(1)]
+        public int HighlightThickness {
+            get { return _HighlightThickness; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _HighlightThickness = value;
+                Invalidate();
             }
         }
 
